The reward strip of an accumulated-feat tier row often gets scrolling wrong. Whether it can be dragged depends on the last icon's width times the icon count, ignoring gaps and padding, compared against a figure that is not the strip's real width when its anchors are stretched. Players can then drag a strip that already fits, or fail to reach the end of the last reward. A tier without rewards also keeps the previous tier's scrolling. The strip should scroll exactly when its displayed icons do not fit, never when empty, and replaced icons should not count.

The decision I care about sits at the end of ShowData. It multiplies width by count, reads sizeDelta.x from the RectTransform of m_ScrollRect, and enables the ScrollRect when the first figure exceeds the second. Both sides are approximations, and each can be wrong in an ordinary layout. The result is a strip that moves when it has no reason to, or stays fixed while part of a reward is cut off.

The right-hand side is the more serious one. In Unity, sizeDelta is the size of a rectangle relative to its anchors, so it equals the width only when the left and right anchors coincide. Take a strip stretched across its parent with an inset of 20 on each side and a drawn width of 400. Its sizeDelta.x is -40. Two icons of 110 give 220, and 220 > -40 enables scrolling although the icons fill little more than half the strip. Reading rect.width gives 400 in that case, and the same value as sizeDelta.x when the anchors coincide.

The left-hand side has two faults. The width variable is overwritten on every pass of the loop, so only the last icon with a non-zero sizeDelta.x counts. Icons of 110, 110 and 160 are treated as 480 wide when they are 380. The product also leaves out whatever the layout puts between and around the icons. With four icons of 110, gaps of 10 and a fixed strip of 460, the present lines compare 440 with 460 and turn scrolling off, while the row actually needs 470. The last 10 units cannot be reached.

The empty list is a separate case. When the product is zero the assignment is skipped and the ScrollRect keeps whatever state it had. If a row object is filled again with a tier that has no rewards, it inherits the answer computed for the earlier tier. I see no use in dragging an empty strip, so the empty case should switch scrolling off explicitly. That is a visible difference for such a row, and it is intended.

The old icons matter too. The loop over m_TfRewards calls Object.Destroy, which takes effect only at the end of the frame. The comment above it says this happens before the new set is added, but the new icons are created in the same call, so both sets are children for the rest of that frame. Any layout done in between covers old and new together, and the reset of horizontalNormalizedPosition works against that oversized row. Deactivating each old icon before destroying it is enough, because Unity's layout groups skip inactive children. I prefer this to detaching them, since changing parents inside a foreach over the transform disturbs the enumeration.

For the measurement I keep a list of the RectTransforms created in the loop and add up their widths afterwards. Asking m_TfRewards for its children instead would bring back the icons awaiting destruction, which are still attached at that point. The list contains only the set being shown. A prefab without a RectTransform puts a null in it, and that entry is given the same fallback of 110 the present code starts from, now a named constant. An icon with no positive width gets the fallback as well.

Gaps and padding come from the HorizontalLayoutGroup on m_TfRewards, if there is one. I add padding.horizontal once and the spacing once for each gap, so count minus one times. The object probably carries such a group, but that still has to be checked in the prefab. Without it the total is just the sum of the icon widths, which matches the present product when all icons are equally wide. I considered LayoutUtility.GetPreferredWidth, but it depends on how the group is configured to control its children, and it can report zero for icons that have no layout element of their own.

The order of the steps is important. Setting horizontalNormalizedPosition makes the ScrollRect bring pending layout up to date on an active canvas, so widths read after it are the ones that will be drawn. I therefore leave the reset where it stands and measure straight after it. Measuring inside the loop, as the present code does with sizeDelta, happens before the group has placed anything.

One limit remains. If the row is filled while its canvas is inactive, no layout pass runs and the widths are those held by the transforms at that moment. Reacting to later size changes would mean toggling the ScrollRect from inside a layout rebuild, which Unity complains about, so I do not attempt it here. For strips with fixed anchors this limit makes no difference to the visible width.

The signature of ShowData stays as it is, so PanelAccumulatedEvent keeps passing the event id, the current feat value and the reward as before. The existing test that finds a row by title, clicks the action and waits for the button to disappear does not depend on scrolling. The header comment describes the strip only as a horizontal scroll, so I extend it with the condition under which it moves.

Tests should pin down the boundary with a strip of known width. Four icons of 110 with gaps of 10 and no padding should scroll at 460 and stay fixed at 470, because the comparison is strict. A stretched strip 400 wide with two such icons needs 230 and should stay fixed. Filling one row first with an overflowing tier and then with an empty one should leave the ScrollRect disabled. Filling it twice with the same tier should give the same answer both times.

@@ -1,7 +1,8 @@
 /*
  * Fills one accumulated-feat tier row. ShowData titles it, shows either a claim button or a status
  * text, draws a progress bar of the current feat against the tier threshold, and rebuilds the
- * reward icons in a horizontal scroll. ButtonActionClick posts a claim with the stored URL, event
+ * reward icons in a horizontal scroll, which can be dragged only when the icons are wider than the
+ * visible strip. ButtonActionClick posts a claim with the stored URL, event
  * id and reward index. It hides the button on success or opens a confirm popup with the server's
  * message.
  */
@@ -23,6 +24,10 @@
 
     private AccumulatedReward m_Reward;
     private int m_EventId = -1;
+
+    // Width assumed for an icon that has no usable width of its own.
+    private const float DefaultIconWidth = 110f;
+
     // Use this for initialization
     void Start () {
 
@@ -43,8 +48,10 @@
             m_TextStatus.text = string.Empty;
         }
 
-        // Old icons are destroyed at the end of the frame, before the new set is added.
+        // Destroy takes effect only at the end of the frame, after the new set is added. Hiding
+        // the old icons first keeps them out of the layout that is measured below.
         foreach (Transform tf in m_TfRewards) {
+            tf.gameObject.SetActive(false);
             Object.Destroy(tf.gameObject);
         }
 
@@ -61,28 +68,17 @@
         }
 
         List<RewardModel> listRewards = RewardModel.parseListReward(Util.ConvertListIntToLong(eventReward.m_RewardData), true);
-        var count = listRewards.Count;
-        var width = 110f;
+        var icons = new List<RectTransform>();
         foreach (var model in listRewards) {
             GameObject goItem = Util.createPrefabWithParent("Prefabs/Common/ItemReward", m_TfRewards);
-            var rectTrans = goItem.GetComponent<RectTransform>();
-            if (rectTrans != null) {
-                if (rectTrans.sizeDelta.x != 0) {
-                    width = rectTrans.sizeDelta.x;
-                }
-            }
+            icons.Add(goItem.GetComponent<RectTransform>());
             Util.showGo(goItem);
             var itemController = goItem.GetComponent<ItemRewardController>();
             itemController.InitData(model);
         }
         m_ScrollRect.horizontalNormalizedPosition = 0;
-        var sizeViewScroll = m_ScrollRect.GetComponent<RectTransform>().sizeDelta.x;
-        // Content width is icon width times count, for example 4 × 110 = 440; scrolling is on only
-        // if this exceeds the viewport, and an empty list keeps the current state.
-        var sizeParentScroll = width * count;
-        if (sizeParentScroll > 0) {
-            m_ScrollRect.enabled = sizeParentScroll > sizeViewScroll;
-        }
+        // Measured after the reset above, which brings the pending layout up to date.
+        UpdateScrolling(icons);
     }
 
     public void ButtonActionClick() {
@@ -101,6 +97,40 @@
         var httpLoader = new HttpEventLoader(this, okAction);
         httpLoader.SendRequest(HttpEventLoader.GetUrlGetRewardAccumulatedEvent(m_Reward.m_UrlAction, m_EventId, m_Reward.m_IndexReward));
     }
+
+    // Lets the strip scroll only when its icons do not fit. An empty tier never scrolls, whatever
+    // the row showed before.
+    private void UpdateScrolling(List<RectTransform> icons) {
+        if (icons.Count == 0) {
+            m_ScrollRect.enabled = false;
+            return;
+        }
+        // rect.width is the real width for any anchors, while sizeDelta is relative to them.
+        var visibleWidth = m_ScrollRect.GetComponent<RectTransform>().rect.width;
+        m_ScrollRect.enabled = GetRewardsWidth(icons) > visibleWidth;
+    }
+
+    // Each icon's own width plus the gaps and padding of the layout group. For example, 4 icons of
+    // 110 with gaps of 10 and no padding need 4 × 110 + 3 × 10 = 470.
+    private float GetRewardsWidth(List<RectTransform> icons) {
+        var total = 0f;
+        foreach (var icon in icons) {
+            total += GetIconWidth(icon);
+        }
+        var layout = m_TfRewards.GetComponent<HorizontalLayoutGroup>();
+        if (layout != null) {
+            total += layout.padding.horizontal + layout.spacing * (icons.Count - 1);
+        }
+        return total;
+    }
+
+    private float GetIconWidth(RectTransform icon) {
+        if (icon == null || icon.rect.width <= 0) {
+            return DefaultIconWidth;
+        }
+        return icon.rect.width;
+    }
+
     // Update is called once per frame
     void Update () {
 
